The configuration tests leave several likely breakages uncaught. The culture test checks only one direction, saving under German and loading under US English, so a fault that appears only the other way round, or under another comma-decimal culture, would pass. No test saves recent-file names containing characters that XML reserves, such as an ampersand or a quote. Nothing checks that a second save replaces the first file. An empty configuration file is never loaded. Notification is tried with a single subscriber only. The path shortener is not tested at its length limit. Tests for all of these are wanted.

The culture test saves with Ui.InCulture("de-DE", ...) and loads with Ui.InCulture("en-US", ...). In between it sets WindowWidth to 1 so that the loaded 800 must come from the file. The test proves one thing. If German formatting leaked into the file, 2.75 written as "2,75" would not parse back under US rules, and the test would catch that. The reverse fault goes unchecked. A value saved under en-US might parse wrongly under de-DE, for example "2.75" read as a grouping separator, or a date written month-first and read day-first. I turn the test into a theory that takes a save culture and a load culture. The pairs are de-DE to en-US, en-US to de-DE and fr-FR to de-DE. French adds a third set of rules, with a comma decimal and a different group separator. The body stays as it is apart from the two InCulture calls, which now take the parameters, and the comment above them, which no longer names German and US.

I considered leaving the fact alone and adding a second fact for the opposite direction. That would copy twenty lines of setup. The theory keeps one body and makes each direction its own named case. Each case still runs inside the fixture's fresh temp folder, because xUnit builds a new test class instance for each InlineData row. Dispose therefore restores the location and deletes the folder after each row.

The broken-file test already shows that recent files are stored as attribute values. The truncated file it writes holds RecentFiles0="a.ssp". A file name like "/streets/Smith & Sons/Yard.ssp" or one with a double quote must be escaped on save. If the file is built by string concatenation rather than through an XML writer, such a name produces a file that no longer parses. The broken-file test shows that loading an unparsable file falls back to defaults. In that case the user would silently lose every setting, not just the odd recent file. That makes this test worth its own case. I fill slots 0 to 4 with names that contain each of &, <, >, a double quote, an apostrophe, and non-ASCII letters. I stay within index 4 because the existing test already reads StringArrayValue[4], so I know those five slots exist. I do not assume a particular length for the array or whether it has a Length property. Between saving and loading I clear the five slots to "", so every value that reads back has come from the file.

The second new case is about overwriting. No test here saves twice in one folder; the location test writes to two different folders. If SaveConfigurationFile merged into an existing document, or appended instead of truncating, a stale value could survive. I save width 800 with a recent file in slot 0, then save width 900 with slot 0 cleared. Before loading I set width 1 and a different slot 0, so the load has to overwrite both. Loading must give 900 and "". The cleared slot is the sharper half of the check. Whether the implementation writes an empty attribute or skips empty slots, a clean replace reads back "". A merge that keeps the earlier attribute would bring back "/streets/High Street.ssp".

An empty file is a realistic leftover of a save cut short after the file was opened for writing. The broken-file case shows the intended rule: when the file cannot be parsed, it is ignored as a whole and the defaults apply. An empty document fails to parse for a different reason, since it has no root element at all. That is the kind of error a catch aimed at a narrower exception type could miss. I extend the existing test rather than add a new one. After the truncated-file assertions I set width to 800, write "", load, and expect 1149 and "Skin: DevExpress Style". Those are the same defaults the test already asserts for a missing file. Setting 800 first matters. Without it, the width would still be 1149 from the previous load, and the assertion would prove nothing.

For notification, the present case subscribes one handler, raises one change, unsubscribes, and checks the name and value. With a single subscriber, a faulty event such as one that keeps only the last handler added would still pass. So would one that fails to detach. I add a second handler that counts its calls and records the last name. Both handlers are subscribed when "AppearanceStyle" is raised. Then the first handler is removed and a second change, "WindowWidth" with 900, is raised while the other handler is still attached. The first handler's name and value must still be the first notification's. If removal had failed, name would now be "WindowWidth" and the existing assertions would fail. The counting handler must have heard both notifications, giving a count of 2 and "WindowWidth" as its last name.

I deliberately keep a subscriber attached during the second notification. A notification with no subscribers left would test only whether NotifyConfigurationChange guards against an empty event. I do not know how that member is written, and that is not what this case is about. Both handlers are detached before the assertions, so the singleton keeps no reference to the test. The comment above the handler now says "both" instead of "it".

The value 900 is passed as a plain int. The existing handler stores its second argument in an object, so the parameter is probably object. The int is boxed and the call compiles.

For the shortener, the existing case covers a path well over the limit, 73 characters cut to at most 50, and one well under it, 24 characters. The boundary is untested. The comment says a path "within the limit" comes back unchanged. I pin down that a path of exactly the limit counts as within. The path "/home/someone/Streets1/Town centre/High Street.ssp" is 50 characters: 5 for "/home", 8 for "/someone", 9 for "/Streets1", 12 for "/Town centre" and 16 for "/High Street.ssp". I assert its length first, so a typo in the literal shows up as a clear failure rather than a puzzling one.

With a limit of 50 the path must come back unchanged. With a limit of 49 it must be shortened like the long example: at most 49 characters, starting with "/..." and ending with "/Town centre/High Street.ssp". The shortened form "/.../Town centre/High Street.ssp" is 32 characters, so the last folder and the file name fit easily. Any implementation that behaves as the existing assertions describe can meet this. An off-by-one that shortens at the limit, or lets a 50-character string through at 49, fails one of the two checks.

Two examples show what the changes catch. Under the old lines, an implementation that saves with the current culture and loads with the invariant culture would write "2,75" under de-DE. The existing direction would catch that. If it instead saved invariantly but parsed with the current culture, de-DE to en-US would pass. Under the new lines the en-US to de-DE row would read "2.75" under German rules, and the width assertion or the date assertion would fail. For the shortener, AbbreviatedString(exact, 50) must return the 50-character path itself. AbbreviatedString(exact, 49) must return a string of at most 49 characters beginning with "/...".

The header comment listed what the tests cover. It now also mentions both culture directions, escaping and overwriting on a second save, so it matches the file. No existing assertion is weakened. Every earlier check still runs, and the culture test now runs three times instead of once.

@@ -3,8 +3,9 @@
  * temp folder through UseFolder, then saves or loads there. Dispose puts back the two location
  * fields, reloads from that place and deletes the folder. Every test changes the one shared
  * instance, so the assembly-wide CollectionBehavior attribute, which turns off parallel runs,
- * keeps tests from seeing each other's settings. The tests cover culture-independent saving,
- * falling back to defaults, moving the file, change notification and the path shortener.
+ * keeps tests from seeing each other's settings. The tests cover culture-independent saving in
+ * both directions, escaping of special characters, overwriting on a second save, falling back to
+ * defaults, moving the file, change notification and the path shortener.
  */
 using System;
 using System.Drawing;
@@ -61,8 +62,14 @@
             c.SetConfigurationFileLocation();
         }
 
-        [Fact]
-        public void SettingsSurviveSaveAndLoadInAnyCulture()
+        // Each pair saves under one culture and loads under another. German and French write
+        // 2.75 as 2,75 and order day and month differently from US English, so a value written
+        // or read with the current culture instead of the invariant one fails at least one row.
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "de-DE")]
+        public void SettingsSurviveSaveAndLoadInAnyCulture(string saveCulture, string loadCulture)
         {
             // Pavement defaults are edited through a RouteData copy: copy out, change width and
             // colour, copy back.
@@ -77,12 +84,12 @@
             c.SunShadowSettings.Latitude.Value = 48.5;
             c.SunShadowSettings.LocationDateTime.Value = new DateTime(2020, 3, 4, 5, 6, 0);
 
-            // Saving under German culture, where 2.75 prints as 2,75, and loading under US culture
-            // shows numbers are written culture-invariantly. The width set to 1 in between proves
-            // the loaded value comes from the file.
-            Ui.InCulture("de-DE", () => c.SaveConfigurationFile());
+            // Saving under one culture and loading under another shows numbers and dates are
+            // written and read culture-invariantly. The width set to 1 in between proves the
+            // loaded value comes from the file.
+            Ui.InCulture(saveCulture, () => c.SaveConfigurationFile());
             c.AppearanceSettings.WindowWidth.Value = 1;
-            Ui.InCulture("en-US", () => c.LoadConfigurationFile());
+            Ui.InCulture(loadCulture, () => c.LoadConfigurationFile());
 
             Assert.True(File.Exists(Path.Combine(dir, "NorroDor.Config.xml")));
             Assert.Equal("/streets/High Street.ssp", c.RunTimeSettings.RecentFiles.StringArrayValue[0]);
@@ -114,6 +121,68 @@
             c.LoadConfigurationFile();
             Assert.Equal("", c.RunTimeSettings.RecentFiles.StringArrayValue[0]);
             Assert.Equal(1149, c.AppearanceSettings.WindowWidth.IntValue);
+
+            // An empty file, as left behind by a save cut short after opening the file, is
+            // treated like a broken one: nothing is read and the defaults apply again.
+            c.AppearanceSettings.WindowWidth.Value = 800;
+            File.WriteAllText(Path.Combine(dir, "NorroDor.Config.xml"), "");
+            c.LoadConfigurationFile();
+            Assert.Equal(1149, c.AppearanceSettings.WindowWidth.IntValue);
+            Assert.Equal("Skin: DevExpress Style", c.AppearanceSettings.AppearanceStyle.StringValue);
+        }
+
+        [Fact]
+        public void RecentFilesWithXmlSpecialCharactersSurvive()
+        {
+            // Recent files are stored as attribute values (see the broken file above), so names
+            // containing characters XML reserves must be escaped on save and restored on load.
+            // Each of the first five slots gets a different awkward name.
+            string[] names =
+            {
+                "/streets/Smith & Sons/Yard.ssp",
+                "/streets/<draft>/Crossing.ssp",
+                "/streets/The \"New\" Square.ssp",
+                "/streets/St John's Road.ssp",
+                "/straßen/Königstraße Süd.ssp",
+            };
+            for (int i = 0; i < names.Length; i++)
+            {
+                c.RunTimeSettings.RecentFiles.StringArrayValue[i] = names[i];
+            }
+
+            // The slots are cleared between save and load, so every name read back comes from
+            // the file.
+            c.SaveConfigurationFile();
+            for (int i = 0; i < names.Length; i++)
+            {
+                c.RunTimeSettings.RecentFiles.StringArrayValue[i] = "";
+            }
+            c.LoadConfigurationFile();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], c.RunTimeSettings.RecentFiles.StringArrayValue[i]);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesThePreviousValues()
+        {
+            // A second save in the same folder must replace the first file, not merge with it:
+            // a changed width and a recent file cleared between the saves both read back as they
+            // were at the second save.
+            c.AppearanceSettings.WindowWidth.Value = 800;
+            c.RunTimeSettings.RecentFiles.StringArrayValue[0] = "/streets/High Street.ssp";
+            c.SaveConfigurationFile();
+            c.AppearanceSettings.WindowWidth.Value = 900;
+            c.RunTimeSettings.RecentFiles.StringArrayValue[0] = "";
+            c.SaveConfigurationFile();
+
+            c.AppearanceSettings.WindowWidth.Value = 1;
+            c.RunTimeSettings.RecentFiles.StringArrayValue[0] = "/elsewhere.ssp";
+            c.LoadConfigurationFile();
+            Assert.Equal(900, c.AppearanceSettings.WindowWidth.IntValue);
+            Assert.Equal("", c.RunTimeSettings.RecentFiles.StringArrayValue[0]);
         }
 
         [Fact]
@@ -150,16 +219,26 @@
         {
             string name = null;
             object value = null;
-            // The handler receives the name and value exactly as passed to
-            // NotifyConfigurationChange. It is removed before asserting, so the singleton keeps no
-            // reference to this test.
+            string otherName = null;
+            int otherCalls = 0;
+            // Each handler receives the name and value exactly as passed to
+            // NotifyConfigurationChange. Both are removed before asserting, so the singleton keeps
+            // no reference to this test.
             Config.ConfigurationChange handler = (n, v) => { name = n; value = v; };
+            Config.ConfigurationChange otherHandler = (n, v) => { otherName = n; otherCalls++; };
             c.OnConfigurationChange += handler;
+            c.OnConfigurationChange += otherHandler;
             c.NotifyConfigurationChange("AppearanceStyle", "Skin: Office 2019");
+            // Once a handler is removed it no longer hears changes, while the one still
+            // subscribed does.
             c.OnConfigurationChange -= handler;
+            c.NotifyConfigurationChange("WindowWidth", 900);
+            c.OnConfigurationChange -= otherHandler;
 
             Assert.Equal("AppearanceStyle", name);
             Assert.Equal("Skin: Office 2019", value);
+            Assert.Equal("WindowWidth", otherName);
+            Assert.Equal(2, otherCalls);
         }
 
         [Fact]
@@ -174,6 +253,16 @@
 
             // A path already within the limit comes back unchanged.
             Assert.Equal("/streets/High Street.ssp", ConfigurationSettingsRunTime.AbbreviatedString("/streets/High Street.ssp", 50));
+
+            // The limit itself counts as within: a path of exactly 50 characters is kept whole,
+            // and the same path with a limit one lower is shortened in the same way as above.
+            string exact = "/home/someone/Streets1/Town centre/High Street.ssp";
+            Assert.Equal(50, exact.Length);
+            Assert.Equal(exact, ConfigurationSettingsRunTime.AbbreviatedString(exact, 50));
+            string shorter = ConfigurationSettingsRunTime.AbbreviatedString(exact, 49);
+            Assert.True(shorter.Length <= 49);
+            Assert.StartsWith("/...", shorter);
+            Assert.EndsWith("/Town centre/High Street.ssp", shorter);
         }
     }
 }
